The inbox lists show a fixed window of rows, and the list only slides once the selection steps past the last visible row. While the selection sits on the bottom row, the player cannot see whether more messages follow or what they are until moving past it, and the same holds at the top. I'd like an optional margin of rows that stays visible beyond the selection at either edge, so the list slides a little earlier. Reaching the first and last entries must still work. Without the option, scrolling must behave exactly as it does today.

Today the windowed menu keeps two indices, topMenuIndex and bottomMenuIndex, and moves them only when the selection leaves the window. After base.moveToNextItem succeeds, the window shifts down by one only if menuSelectionIndex > bottomMenuIndex. Otherwise currentOffset is reduced by distanceBetweenItems, which cancels the one-row slide the base class started. moveToPrevItem mirrors this with menuSelectionIndex < topMenuIndex. So the selection always travels to the very edge row before the list moves. At that point the next row is hidden, or at best faded if drawAll is on.

That is the gap. A list that slides before the selection reaches the edge is normal in menus like this. It gives the player a row of context ahead and signals that more entries exist. The class has no way to ask for that. Because the window is fixed, the only workaround would be a larger itemsShown, and that changes the layout.

I want an opt-in scroll margin: a number of rows to keep visible beyond the selection at the edge it is moving toward. I'll store it in a private field, set it through a small public setter, and reset it to zero in init, following how init resets drawAll. A margin of zero must reproduce the current behaviour exactly. The test built with init(7, …) expects topMenuIndex to reach 1 and bottomMenuIndex to reach 7 after moving down, and MessageInbox reads both indices to decide whether more rows lie above or below. Neither may change by default.

The new shift condition for moving down is menuSelectionIndex > bottomMenuIndex - scrollMargin, and it only applies while bottomMenuIndex < menuItems.Count - 1. The second clause matters because of the margin. Near the end of the list the selection still has to reach the last rows, but the window must not slide past the last item. Without that clause, moving onto the last entry with a margin of one would push bottomMenuIndex beyond the list and leave an empty row at the bottom. With margin zero the clause adds nothing: the selection can never exceed Count - 1, so menuSelectionIndex > bottomMenuIndex already implies bottomMenuIndex < Count - 1. Moving up works the same way, with menuSelectionIndex < topMenuIndex + scrollMargin and topMenuIndex > 0, and it is equally redundant at zero.

If the base class wraps around, the inside-window branch still cancels the slide as before. Moving down onto index 0 never satisfies 0 > bottomMenuIndex - scrollMargin once the margin is clamped. Moving up onto the last index does not satisfy the upward test while the window sits at the top. So wrap-around is not made worse, and I'm not trying to fix how wrap-around repositions the window.

The margin needs a clamp. If the top and bottom margins overlapped, one step down could satisfy the downward test while the next step up satisfies the upward one, and the window would shift on every move. Clamping to (itemsShown - 1) / 2 keeps the two zones apart. For the inbox's seven rows that allows up to three, which keeps the selection on the middle row, the classic centred list. Negative values clamp to zero. If the setter is called before init, itemsShown is still zero. In C#, (0 - 1) / 2 truncates to 0, so the margin becomes 0 and cannot be negative. Since init resets the margin, callers set it after init, the same as with shouldDrawAll. I'll say this in the setter's summary.

Take seven shown rows, twenty items and margin one, starting at top 0, bottom 6, selection 0. Moving down to 5 tests 5 > 5, which is false, so the slide is cancelled. Moving to 6 tests 6 > 5 and 6 < 19, so the window becomes 1 to 7 and row 7 shows below the selection. Today that same move leaves the window at 0 to 6 with the selection on the bottom row, and the shift only happens on the next move. At the far end, with bottom at 19 and the selection moving from 18 to 19, 19 > 18 holds but 19 < 19 fails. The slide is cancelled and the selection lands on the last row as it should.

Going back up with top at 1, moving the selection from 2 to 1 tests 1 < 2 and 1 > 0, so the window returns to 0 to 6. Moving again to 0 tests 0 < 1 but top is 0, so only the selection moves. When the list holds fewer items than itemsShown, bottomMenuIndex starts at itemsShown - 1, which is already at least Count - 1. The window never shifts, with or without a margin, which matches today.

Changing the margin does not reposition the window. If the selection already sits inside the new margin zone, the window slides along with it on each move toward that edge without restoring the margin, and the margin returns only after a move away from that edge. That seems fine for a setting chosen at setup, and it keeps the setter free of side effects on currentOffset. draw, handleMouseHovering and the window bounds are untouched, since they already follow topMenuIndex and bottomMenuIndex.

The class summary and the comment in moveToNextItem claim the list slides only when the selection leaves the window. Both become false with a margin, so I'll reword them. Tests should pin several things. Margin zero keeps the existing expectations. With margin one on seven rows and twenty items, the window moves to 1 to 7 after six moves down. The window stops at bottom 19 while the selection still reaches 19. Moving back up restores top 0. Oversized and negative margins are clamped.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A vertical list that shows a window of itemsShown rows, from topMenuIndex to
     /// bottomMenuIndex, with the top row at the reference location. The selection moves inside
-    /// the window; the list slides by one row only when the selection leaves it.
+    /// the window; the list slides by one row when the selection leaves it, or earlier when a
+    /// scroll margin asks for rows to stay visible beyond the selection.
     /// </summary>
     class WindowedScrollMenu : ScrollMenu
     {
@@ -15,6 +16,7 @@
         private int itemsShown;
         private Color selectedColor;
         private bool drawAll;
+        private int scrollMargin;
 
         public WindowedScrollMenu()
             : base()
@@ -32,6 +34,19 @@
             topMenuIndex = 0;
             bottomMenuIndex = itemsShown - 1;
             drawAll = false;
+            scrollMargin = 0;
+        }
+
+        /// <summary>
+        /// Keeps up to rows rows of the list visible beyond the selection at the edge it moves
+        /// toward, so the list slides before the selection reaches the last shown row. The
+        /// margin is clamped so the top and bottom margins never overlap; at the ends of the
+        /// list the selection still reaches the edge row. init resets the margin to zero, so
+        /// call this after init.
+        /// </summary>
+        public void setScrollMargin(int rows)
+        {
+            scrollMargin = Math.Max(0, Math.Min(rows, (itemsShown - 1) / 2));
         }
 
         /// <summary>
@@ -45,12 +60,14 @@
 
         public override bool moveToNextItem()
         {
-            // ScrollMenu starts a one-row slide on every move. Inside the window the slide is
-            // taken back, so only the selection moves.
+            // ScrollMenu starts a one-row slide on every move. The window follows only when the
+            // selection comes within scrollMargin rows of its bottom edge and rows remain below
+            // it; otherwise the slide is taken back, so only the selection moves.
             bool ret = base.moveToNextItem();
             if (ret)
             {
-                if (menuSelectionIndex > bottomMenuIndex)
+                if (menuSelectionIndex > bottomMenuIndex - scrollMargin &&
+                    bottomMenuIndex < menuItems.Count - 1)
                 {
                     topMenuIndex++;
                     bottomMenuIndex++;
@@ -68,7 +85,8 @@
             bool ret = base.moveToPrevItem();
             if (ret)
             {
-                if (menuSelectionIndex < topMenuIndex)
+                if (menuSelectionIndex < topMenuIndex + scrollMargin &&
+                    topMenuIndex > 0)
                 {
                     topMenuIndex--;
                     bottomMenuIndex--;
